A saved building's 3×3 ground is only ever marked as an obstacle while the scene is being populated. When a building is moved or taken away during play, this controller offers no way to update those cells, so the old spot stays blocked and the new one stays open. Other scripts should be able to free or block a building's ground, and shift it between points, choosing the type freed cells get.

The footprint rule exists only as a nested loop inside the spawning code. For each stored building it takes BuildingPoint and writes GridType.Obstacle into three rows of three cells, with a row stride of 24. The rule is sound, but it is tied to the lpBuilding entry being processed and to one fixed value. Any script that moves or removes a building at runtime has to repeat the index arithmetic itself, and a copy that drifts from this one leaves phantom obstacles or walkable buildings.

I give the loop its own public method, which takes the point and the grid type, and have the spawning code call it with GridType.Obstacle. Point 100 writes 98–100, 122–124 and 146–148 under the present lines, and the call writes the same nine cells in the same order. The type is a parameter because the only value these lines use is Obstacle; what free ground should be is the caller's knowledge. Remembering each cell's earlier type here would be the alternative, but if the map outlives the scene, which is probable, a second entry would remember Obstacle as the earlier type and freeing would do nothing.

Moving deserves its own method because the order matters. Shifting a building from 100 to 101 gives a new footprint of 99–101, 123–125 and 147–149, which shares 99, 100, 123, 124, 147 and 148 with the old one. A caller who blocks the new ground first and frees the old afterwards would open those six cells under the building. Freeing first and blocking second leaves only 98, 122 and 146 with the freed type, and all nine new cells as obstacles. Moving to the same point also ends with the footprint blocked. Today neither move has any counterpart here: the cells around 100 simply stay obstacles.

Some limits stay as they are. Every index still has to exist in MyData.dicMap, and I add no bounds handling, so a bad point fails just as the present loop does. In a move, a bad destination fails after the old ground has been freed, so the caller has to validate the target first; the method comment says so. Freeing also assumes that footprints of different buildings do not overlap, since a shared cell would be opened for both. The new methods touch only the grid: the building's transform and its saved point remain the caller's business. MySceneInit attaches this component with AddComponent, which needs nothing new.

A test should fill a map with enough cells and pin down four things: blocking point 100 changes exactly the nine cells above, freeing it gives those nine the passed type, a move from 100 to 101 leaves 98, 122 and 146 freed with the new nine blocked, and a move from 100 to 100 leaves its nine cells blocked.

@@ -101,13 +101,7 @@
             }
 
             //设置点进障碍阻挡
-            for (int j = 0; j < 3; j++)
-            {
-                // Marks 3 rows of 3 cells, taking the cell index as a row stride of 24: for point
-                // 100 that is 98–100, 122–124 and 146–148. Every one of these indices must exist
-                // in dicMap.
-                for (int k = 2; k >= 0; k--) MyData.dicMap[lpBuilding[i].BuildingPoint + (24 * j) - k].GridType = GridType.Obstacle;
-            }
+            SetBuildingFootprint(lpBuilding[i].BuildingPoint, GridType.Obstacle);
         }
     }
 
@@ -120,4 +114,30 @@
     {
 
     }
+
+    /// <summary>
+    /// 设置建筑占地（3×3）的格子类型
+    /// </summary>
+    public void SetBuildingFootprint(int point, GridType gridType)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            // Covers 3 rows of 3 cells, taking the cell index as a row stride of 24: for point
+            // 100 that is 98–100, 122–124 and 146–148. Every one of these indices must exist
+            // in dicMap.
+            for (int k = 2; k >= 0; k--) MyData.dicMap[point + (24 * j) - k].GridType = gridType;
+        }
+    }
+
+    /// <summary>
+    /// 建筑移动时更新占地：释放旧格子，阻挡新格子
+    /// </summary>
+    public void MoveBuildingFootprint(int fromPoint, int toPoint, GridType freedType)
+    {
+        // Free the old ground before blocking the new: after a short move the two footprints
+        // overlap, and the shared cells must end up as obstacles. Only the grid is updated, and
+        // toPoint must already be known to fit on the map.
+        SetBuildingFootprint(fromPoint, freedType);
+        SetBuildingFootprint(toPoint, GridType.Obstacle);
+    }
 }
